Client restat letters can end up with the wrong clients in them. A packet's rows are picked by the span between its first and last INDEX, which only works when INDEX rises through the input. With any other order, a packet can come out empty, so clients get no letter, or can pull in a client who belongs to another packet and is then written to twice. Each letter response should hold all rows of exactly the clients in its packet, in input order, whatever order the data arrives in. A packet without clients should give no letter instead of failing. Input already in rising INDEX order should give the same letters as today.

Logic reduces MainList to NewList, one row per INDEX, and hands that to PacketsImplementation, which splits the clients into packets. The letters need every row of those clients, including the repeated ones that NewList leaves out, so the code has to go back from a packet to the full input. How it goes back is the weak point: it keeps only the INDEX of the packet's first client and the INDEX of its last, and later takes every MainList row between the two, bounds included.

That range stands in for the packet only if INDEX rises through it. The comment beside the filter says as much: the inclusive bounds assume an increasing INDEX. Nothing in Logic establishes that order. NewList comes from GroupBy, which yields groups in the order their keys first appear, so NewList is exactly as ordered or unordered as MainList. The caller passes in a list it names unProcessedData, so I infer that sorting is probably not promised there either.

Take clients with INDEX 3, 1, 2, one row each, and suppose the helper puts two clients in a packet. The packets are (3, 1) and (2). Today dictIndex holds 3 to 1 and 2 to 2. The first filter asks for INDEX at least 3 and at most 1, which no row satisfies, so the first response carries an empty DataList and clients 3 and 1 get no letter. Only client 2 is served, and nothing signals the loss.

The opposite failure comes from 1, 3, 2 with the same packet size. The packets are (1, 3) and (2). The first range, 1 to 3, matches all three rows, so client 2 lands in the first response, and the second range, 2 to 2, matches client 2 again. That client is written to twice. Both failures are quiet, which matters more for letters than for an on-screen report, because the mistake is only found once the letters are out.

The remedy is to remember who is in the packet instead of where it starts and ends. For each packet I collect the INDEX values of its clients in a HashSet<int>, and a row belongs to the letter when its INDEX is in that set. For 3, 1, 2 the sets are {3, 1} and {2}, giving rows 3 and 1 in the first response and row 2 in the second. For 1, 3, 2 the sets are {1, 3} and {2}, and client 2 appears once.

The obvious alternative is to sort MainList by INDEX at the top and leave the ranges alone. That would make the ranges correct, but it would also reorder the clients in the packets and the rows in the letters for any unsorted input, and it would keep the hidden dependency on order for the next person to trip over. The order of the input may well be deliberate, by branch or by name for instance, and this code has no reason to override it. Membership needs no ordering at all.

I also consider grouping the rows by INDEX once and joining the groups packet by packet. It would save scanning the input for every packet, but it changes the row order when one client's rows are not adjacent: 4, 5, 4 would come out as 4, 4, 5. Filtering MainList directly keeps 4, 5, 4 as it stands. The scan per packet is what the present filter already does, and a set lookup is cheap, so I see no reason to trade order for speed here.

For input that already rises, the result has to be identical. With rows 4, 4, 5 in one packet, the range 4 to 5 returns all three rows, and so does the set {4, 5}. When packets hold a single client, as in the call that passes 1, the start and end are equal and the range already works in any order; the set then has one member and picks the same rows. The defect therefore shows only in packets with two or more clients, which is probably why it is easy to miss.

Empty packets need a decision. At present the start is read with ElementAt(0), which throws on an empty list, and the neighbouring comment admits that the packet is assumed to have an element. With sets, an empty packet would instead produce a response with no rows, which is a letter to nobody. I prefer to leave such a packet out, so it yields no response. Whether the helper ever returns one, perhaps for an empty input, still has to be checked, but the behaviour is then defined either way.

The collection that links the two loops changes from a dictionary to a list of sets. A dictionary suits a start and end pair, but its enumeration order is not something the framework guarantees, and the order of the letters rests on it. A list keeps packet order by contract. It also removes the case where a repeated start INDEX makes Add throw, although distinct INDEX values in NewList make that unlikely anyway.

Two small private methods carry the idea: GetClientIndexes builds the set and GetLetterRows applies it, so Logic still reads as packets first, letters second. Filling the set in a loop rather than through a projection relies only on INDEX being usable as an int, which dictIndex already required. The public signatures stay put, so the existing call to the entry method compiles and receives the same list type. The header comment and the comment on the filter both describe the range, so they have to be rewritten to describe membership.

A test should feed 3, 1, 2 and 1, 3, 2 with enough clients to fill a packet of several, and assert that every INDEX appears in exactly one letter response. A second case should use repeated and non-adjacent rows such as 4, 5, 4 and check that all three come back in that order when both clients share a packet. A third should take rising input and compare the rows per response with the range result, to pin down that ordinary runs do not move. The default packet size has to be looked up in the helper before writing the first one.

@@ -1,9 +1,10 @@
 /*
  * Builds report responses for client restat setup and rejection letters. It optionally adds a
  * numbered client list, then adds one letter response per packet. Input rows are cut to one per
- * INDEX, the helper splits these into packets, and each packet's first-to-last INDEX range selects
- * the matching rows from the full input. The entry method creates the response field, and Logic
- * appends to it.
+ * INDEX, the helper splits these into packets, and each letter takes from the full input every row
+ * whose INDEX belongs to a client of its packet, whatever order the INDEX values come in. A packet
+ * without clients gives no letter. The entry method creates the response field, and Logic appends
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,42 @@
             Logic(MainList, vRptClientRestatLettersParamSC);
 
             return ReportServiceResponseList;
+        }
+
+        /// <summary>
+        /// Collects the INDEX of every client in the packet, so membership does not depend on the
+        /// order of the clients.
+        /// </summary>
+        private HashSet<int> GetClientIndexes(List<RptClientRestatLettersSC> Packet)
+        {
+            HashSet<int> ClientIndexes = new HashSet<int>();
+            foreach (var Client in Packet)
+            {
+                ClientIndexes.Add(Client.INDEX);
+            }
+
+            return ClientIndexes;
+        }
+
+        /// <summary>
+        /// Returns all rows of the given clients in the order they have in MainList; for example,
+        /// rows 3, 1, 2, 1 with clients 3 and 1 give 3, 1, 1.
+        /// </summary>
+        private List<RptClientRestatLettersSC> GetLetterRows(List<RptClientRestatLettersSC> MainList, HashSet<int> ClientIndexes)
+        {
+            return MainList.Where(k => ClientIndexes.Contains(k.INDEX)).ToList();
         }      
 
 
         /// <summary>
         /// Logic appends to the list the entry method creates, so it must run after that list
-        /// exists.
+        /// exists. Letters are added in packet order, and each one holds the rows of exactly the
+        /// clients in its packet.
         /// </summary>
         public void Logic(List<RptClientRestatLettersSC> MainList,RptClientRestatLettersParamSC vRptClientRestatLettersParamSC) 
         {
-            Dictionary<int, int> dictIndex = new Dictionary<int, int>();
+            // One set of client INDEX values per packet, in packet order.
+            List<HashSet<int>> PacketIndexList = new List<HashSet<int>>();
             // Takes the first row per INDEX; for example, rows with INDEX 4, 4, 5 give two
             // entries, one per client.
             List<RptClientRestatLettersSC> NewList = MainList.GroupBy(i => i.INDEX).Select(i => i.First()).ToList();
@@ -78,26 +105,23 @@
               _reportConfigurationHelper.PacketsImplementation(NewList.Count, NewList, 1) : 
               _reportConfigurationHelper.PacketsImplementation(NewList.Count, NewList);
 
-            for (int i = 0; i < NewListArray.Count(); i++)
+            foreach (List<RptClientRestatLettersSC> Packet in NewListArray)
             {
-                var _RptClientRestatLettersSC = NewListArray.ElementAt(i) as List<RptClientRestatLettersSC>;
-                var StartIndex = ((List<RptClientRestatLettersSC>)NewListArray.ElementAt(i)).ElementAt(0).INDEX;
-                // The packet's last INDEX closes the range; this assumes the packet has at least
-                // one element.
-                var EndIndex = _RptClientRestatLettersSC.ElementAt(_RptClientRestatLettersSC.Count-1).INDEX;
+                HashSet<int> ClientIndexes = GetClientIndexes(Packet);
                 
-                // A repeated start INDEX would make Add throw; distinct INDEX values in NewList
-                // prevent this while no entry appears in two packets.
-                dictIndex.Add(StartIndex, EndIndex);
+                // A packet without clients has nobody to write to, so it gives no letter.
+                if (ClientIndexes.Count > 0)
+                {
+                    PacketIndexList.Add(ClientIndexes);
+                }
             }
 
             
-            foreach (var itemIndex in dictIndex)
+            foreach (var ClientIndexes in PacketIndexList)
             {
                 // Searches MainList rather than NewList, so repeated-INDEX rows dropped earlier
-                // come back into the letter data; the inclusive bounds assume INDEX increases
-                // through the packet.
-                List<RptClientRestatLettersSC> _RptClientRestatLettersSC = MainList.Where(k => (k.INDEX) >= itemIndex.Key && (k.INDEX) <= itemIndex.Value).ToList();
+                // come back into the letter data.
+                List<RptClientRestatLettersSC> _RptClientRestatLettersSC = GetLetterRows(MainList, ClientIndexes);
 
                 ReportServiceResponseList.Add(new ReportServiceResponse()
                 {
